All letters, senders, recipients, templates and temporary images are always kept under the per-user application data folder. That makes it impossible to run the program from a USB stick or a shared folder and take the data along. Users want an opt-in portable mode. If a file named Portable.flag sits next to the executable, all data should live beside the program instead. When the file is absent, the program should behave exactly as today. It should also stay as today if the program folder is not writable for the current user, for example a marker left in a protected install location.

Every data path in this class comes from RootDataPath. That field is built by joining Application.UserAppDataPath with a fixed data folder name. DatabasePath, SavedRTFsPath, TargetTemplatesPath and TempPath all join RootDataPath, and the XML file paths and Target spreadsheet paths join those in turn. So wherever RootDataPath points decides where all user data lives. Today that is always the per-user folder, with no alternative. The paths under Application.StartupPath are read-only resources that ship with the program: images, source templates, printing coordinates, the manual and the capture tool.

The need is a second place for the data root, chosen once at startup. Since everything derives from RootDataPath, I only have to change how that one field gets its base. The derived paths keep their current expressions. The Destinatarios, Remitentes and Plantillas collections save to RemitentesXmlFile and the other XML paths. Program checks RootDataPath and creates DatabasePath. All of that follows automatically.

I choose a marker file in the program folder over a command-line switch or a setting. The switch would have to be passed on every launch, from every shortcut. A setting would itself need a storage location, and that location is the very question being decided. A marker file sits next to the executable, travels with it when the folder is copied, and is easy to explain in the manual. Its name has to be public, so I expose it as a const, PortableMarkerFileName. A const is a compile-time value and does not depend on static initializer order.

Order does matter for the flag. The header comment already says static initializers run in the order they are written. If RootDataPath read a bool that was initialized further down, it would see false and quietly fall back to the per-user folder. So IsPortable goes directly above RootDataPath, with a comment saying it must stay there. IsPortable is initialized by calling a private static method, DetectPortableMode. Methods are not subject to field order. The method only touches Application.StartupPath, the const and System.IO, so it has no hidden dependency on later fields.

RootDataPath becomes a ternary on IsPortable, choosing between Application.StartupPath and Application.UserAppDataPath, followed by the same data folder literal as before. A ternary evaluates only the chosen branch. As far as I know, reading UserAppDataPath creates the company, product and version folders as a side effect. In portable mode nothing would then be written to the user profile at all, which is what a portable user expects.

The edge case I care most about is a marker in a folder the user cannot write to. Someone might drop the flag into a protected install directory, or ship it on read-only media. Honouring it there would break the first Save or Directory.CreateDirectory, probably at startup in Program. So DetectPortableMode first checks that the marker exists. It then opens it with FileMode.Open and FileAccess.ReadWrite inside a using block and closes it immediately. If that throws UnauthorizedAccessException or IOException, the method returns false and the per-user folder stays in use. This check creates no new files. It is not a full proof that subdirectories can be created. But a file the user may open for writing in that folder is a good sign the folder itself is writable, and it avoids leaving probe files behind during type initialization. A marker locked by another process also lands in the IOException branch and falls back safely.

Two comments become false or incomplete and need mending. The one above RootDataPath describes only UserAppDataPath, so I rewrite it to cover both bases. The header comment says each path is built from either the user folder or the startup folder. That is still literally true, but the reader should learn there that the data root itself switches, and what triggers it. The TempPath and background comments about System.Drawing separators are unaffected, because the Replace calls stay and apply the same way to either base.

Take a program in C:\Apps\Cartas. Without a marker, IsPortable is false and RootDataPath is UserAppDataPath plus "\" plus the data folder name, exactly as today. DatabasePath is that plus "\Database\", and RemitentesXmlFile sits under it. Now add a writable Portable.flag to C:\Apps\Cartas. IsPortable becomes true. RootDataPath becomes C:\Apps\Cartas plus "\" plus the data folder name. SavedRTFsPath is that root plus "\SavedRTFs\", so a letter named "Aviso" is stored at the root plus "\SavedRTFs\Aviso.rtf". TargetTemplatesPath is the root plus "\Templates\", which still differs from SourceTemplatesPath, StartupPath plus "\Templates\", because of the extra data folder level. Copying source templates over target templates therefore never copies a folder onto itself. If the same marker is read-only for the user, the open fails and everything resolves as in the first case.

No caller breaks. Every public field keeps its name and type. IsPortable and the const are additions that code elsewhere may read, for instance to show the data location. Defaults are unchanged when no marker exists. The previous-version import probably still looks where it did, which I should confirm in ImportHelper before relying on it in portable mode.

A test should pin down three cases: marker absent gives false; marker present and writable gives true; marker present but opened read-only or locked by another stream gives false. It should also check that RootDataPath starts with StartupPath exactly when IsPortable is true. Because these are static initializers, such a test probably has to call DetectPortableMode through a separate process or reflection rather than reload the type.

@@ -4,6 +4,10 @@
  * the folder the program starts from. Static initializers run in the order they are written, so a
  * path that joins another path must stay below the one it uses. If it moved above, it would read a
  * null root and end up relative.
+ *
+ * The data root normally lives in the per-user folder. When a file named Portable.flag sits next
+ * to the executable and can be opened for writing, the data root moves beside the program instead,
+ * so the whole installation and its data can be carried together from one folder.
  */
 using System.Windows.Forms;
 using System.Data.SqlClient;
@@ -18,6 +22,12 @@
         public GlobalConfiguration()
         {
         }
+
+        /// <summary>
+        /// Name of the file that, placed in the program folder, keeps all data beside the program
+        /// instead of in the per-user application data folder.
+        /// </summary>
+        public const string PortableMarkerFileName = "Portable.flag";
 
         /// <summary>
         /// Stays null until it is assigned.
@@ -41,10 +51,17 @@
         public static Entities.CartaDocumentoSaveAs CartaDocumentoSaveAs = new Entities.CartaDocumentoSaveAs();
 
         /// <summary>
-        /// UserAppDataPath already ends in company, product and version folders, and this data root
-        /// sits inside that.
+        /// True when the portable marker is present in the program folder and writable. Must stay
+        /// above RootDataPath, which reads it.
         /// </summary>
-        public static string RootDataPath = Application.UserAppDataPath + "\\Documento Alvevik Data 2.0.3103";
+        public static bool IsPortable = DetectPortableMode();
+
+        /// <summary>
+        /// By default the base is UserAppDataPath, which already ends in company, product and version
+        /// folders, and this data root sits inside that. In portable mode the base is the program
+        /// folder, and the per-user folder is not touched.
+        /// </summary>
+        public static string RootDataPath = (IsPortable ? Application.StartupPath : Application.UserAppDataPath) + "\\Documento Alvevik Data 2.0.3103";
         public static string ModalPopupImagePdf = Application.StartupPath + "\\Images\\Generando PDF.png";
         public static string ModalPopupImageTemplate = Application.StartupPath + "\\Images\\Importando Plantilla.png";
         public static string ModalPopupImagePrinting = Application.StartupPath + "\\Images\\Preparando Impresion.png";
@@ -106,5 +123,35 @@
         public static int EdgeXFix = 0;
         public static int EdgeYFix = 0;
 
+        /// <summary>
+        /// Looks for the portable marker in the program folder. The marker is opened for writing as
+        /// a cheap check that the folder is not read-only for this user; a marker that cannot be
+        /// opened that way leaves the data in the per-user folder.
+        /// </summary>
+        private static bool DetectPortableMode()
+        {
+            string markerPath = System.IO.Path.Combine(Application.StartupPath, PortableMarkerFileName);
+            if (!System.IO.File.Exists(markerPath))
+            {
+                return false;
+            }
+
+            try
+            {
+                using (System.IO.FileStream probe = System.IO.File.Open(markerPath, System.IO.FileMode.Open, System.IO.FileAccess.ReadWrite))
+                {
+                }
+                return true;
+            }
+            catch (System.UnauthorizedAccessException)
+            {
+                return false;
+            }
+            catch (System.IO.IOException)
+            {
+                return false;
+            }
+        }
+
     }
 }
